Changing, deleting or submitting a vehicle form's running data, maintenance or chicks rows sends the database far more than the statement uses. Deleting one day of running data, for example, passes along its odometer readings, travel costs and place visited, which the delete never reads. This adds work to frequent small writes and can stop the server reusing a plan for the same statement text. Each of these statements should carry only the values it names. Affected rows and return counts must stay as they are; the one accepted difference is that an unused value can no longer make a statement fail.

The three row tables each have one method that turns a schema object into an array of alternating names and values: DataValues, MaintainanceValues and ChicksValues. Every insert, update, delete and submit statement for a table receives that table's complete array. The comment in DataValues says so outright: one array feeds all four statements, and each uses only the markers it names. That is convenient to write, but the surplus pairs do not vanish. They are handed to Execute, presumably become command parameters, and then travel to the server with the statement.

Counting pairs shows how uneven this is. DataValues holds 19 pairs, and the insert into VEHICLE_DATA names all 19, so nothing is wasted there. The delete names the five Criteria markers plus VD_DATE, so it needs 6 and gets 19. The submit statement needs the five Criteria markers plus ISSUBMITTED, again 6 out of 19. The update is nearly right, because only ISSUBMITTED is surplus.

The other two tables have the same shape on a smaller scale. MaintainanceValues returns 9 pairs, while the update needs 8, the delete 7 and the submit 6. ChicksValues returns 10 pairs, while the update needs 9, the submit 6, and the delete only the five that Criteria reads. Only the inserts use their arrays in full.

Boxing and array slots are a minor part of the cost. The larger part is the parameters: each one is created, sent, and declared on the server for a statement that never mentions it. These are small statements, probably run once per row as someone fills in or corrects a month of entries, so parameter overhead is a noticeable share of each call.

There is a second effect that matters more on SQL Server. A parameterised statement is cached together with its parameter declarations, and when a text parameter has no explicit size the client declares it at the length of its value. If that is how these bind, which is probably the case, then an unused PLACE_VISITED of six characters and one of seven give the same DELETE text two different sets of declarations. The server then compiles and stores a plan for each. An unused value should have no influence on that at all.

Take deleting a running data row with WF_ID "12", FLD_SEQUENCENO 340, EMP_ID "E7", VD_MONTH "March", vehicle "V-1", a VD_DATE of 5 March and PLACE_VISITED "Lahore". Under the present lines the array has 38 elements, and the readings, timings, costs and "Lahore" are all in it. Under the new lines it has 12 elements: the five keys, then VD_DATE and its date. If the same row says "Karachi" instead, the present parameters change while the new ones are identical. The WHERE clause compares the same six columns with the same values either way, so the same rows go.

Submitting a month of chicks rows is the other useful example. Today V_CHICKS, V_FEED, V_FARMS and V_ADMIN accompany a statement that only sets ISSUBMITTED, 10 pairs in all. With the new lines it is the five keys plus ISSUBMITTED. Deleting chicks rows drops to the keys alone, because that statement has nothing beyond Criteria.

The way I want to do it follows the structure already there. All twelve statements need the same five pairs: WF_ID, FLD_SEQUENCENO, EMP_ID, MONTH and FLD_VEHICLE_NO. Those are exactly the markers in Criteria, so one helper beside Criteria, KeyValues, builds them and appends whatever pairs the caller adds. The three per-table methods stay, but now only pick the five keys from their schema, including the right month property, and pass the statement's own pairs through.

An alternative is to keep the full arrays and drop any pair whose name does not occur in the SQL text just before binding. I don't like that. It adds a text search for every value on every call, and a plain substring check goes wrong here: "@TOTAL" is found inside "@TOTAL_KMRUN", so TOTAL would look used wherever only the other is. It would also hide a mistyped name instead of making it obvious. Having each statement list what it names is cheaper and easier to check by eye.

The price is that the running data insert and update each spell out their long list, where before they shared it. I accept that, since the two really differ by ISSUBMITTED and the names now sit directly under the markers they serve. Helpers for every partial overlap would save a few lines and make it harder to see what a given statement sends. I leave string.Format on Criteria alone, because a small in-memory format is trivial next to a database call.

KeyValues takes its five keys as object, because the schema properties need not share one type. The values are boxed into an object array today as well, so each keeps its runtime type, and a null stays a null. The pairs also keep their present relative order. The variable part is a params array, and when a per-table method passes on its own array it goes through as is and is not nested. With no extra pairs, as in the chicks delete, that array is empty and the result is just the ten key elements.

One behaviour does shift, and I want it stated openly. A value that a statement never uses can currently still break it: if a caller marks a month as submitted without setting VD_DATE, and that property is a DateTime left at its default, the date falls outside the range SQL Server accepts for datetime and the call probably fails. Once VD_DATE is not sent with the submit statement, the call can succeed. I see no reason to preserve the failure. Construction is unaffected too: EssDataFactory returns a new VehicleForm with no arguments, and that keeps working.

The main risk runs the other way. With full arrays a forgotten marker was unlikely; with per-statement lists, leaving one out makes the server reject the statement as using an undeclared variable. So I need to compare each list with its SQL. The running data update must carry VD_DATE even though it is only in the WHERE clause, and the maintenance delete needs both VM_DATE and DETAILS. The comments about one shared array also stop being true, so the ones on the running data insert and in DataValues need rewording.

A test should run all twelve statements against a database with the three tables and check both the returned count and the stored columns, since that exposes a missing marker at once. It is also worth capturing the command for each and asserting that its parameter names equal the set of markers in its text: 6 for the running data delete, 7 for the maintenance delete, 5 for the chicks delete. Finally, two running data deletes that differ only in PLACE_VISITED should produce identical parameters.

@@ -127,6 +127,28 @@
 
         private const string Criteria = " WHERE WF_ID = @WF_ID AND FLD_SEQUENCENO = @FLD_SEQUENCENO AND EMP_ID = @EMP_ID AND {0} = @MONTH AND FLD_VEHICLE_NO = @FLD_VEHICLE_NO";
 
+        /// <summary>
+        /// The five name/value pairs Criteria reads, followed by the pairs that only the calling
+        /// statement names.
+        /// </summary>
+        private static object[] KeyValues(object wf_id, object SeqNo, object emp_id, object month, object vehicle_no, params object[] _others)
+        {
+            // Every pair becomes a parameter sent to the server, and parameter declarations count
+            // towards plan reuse, so callers add only what their statement uses.
+            object[] _keys = new object[]
+            {
+                "WF_ID", wf_id,
+                "FLD_SEQUENCENO", SeqNo,
+                "EMP_ID", emp_id,
+                "MONTH", month,
+                "FLD_VEHICLE_NO", vehicle_no
+            };
+            object[] _values = new object[_keys.Length + _others.Length];
+            _keys.CopyTo(_values, 0);
+            _others.CopyTo(_values, _keys.Length);
+            return _values;
+        }
+
         private static DataSet SelectByCriteria(string _select, string _monthColumn, string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted)
         {
             // The added ISSUBMITTED filter means one call sees either submitted rows or
@@ -149,11 +171,19 @@
         public int Insert_VehicleData(IEnvelope _env)
         {
             VehicleDataSchema _s = (VehicleDataSchema)_env.GetMaster();
-            // The month comes from VD_MONTH but binds as @MONTH, so the same value array also
-            // satisfies Criteria.
+            // The month comes from VD_MONTH but binds as @MONTH, the marker Criteria uses, so the
+            // key pairs serve this insert as well.
             return Execute("INSERT INTO VEHICLE_DATA (WF_ID,FLD_SEQUENCENO,EMP_ID,VD_MONTH,FLD_VEHICLE_NO,VD_DATE,MR_MORNING,MR_EVENING,TOTAL_KMRUN,TIMING_ARRIVAL,TIMING_DEPARTURE,PLACE_VISITED,TA_BUS,TA_RAIL,N_STAY_HOTEL,N_STAY_OWN,PETROL,TOTAL,ISSUBMITTED)"
                 + " VALUES (@WF_ID,@FLD_SEQUENCENO,@EMP_ID,@MONTH,@FLD_VEHICLE_NO,@VD_DATE,@MR_MORNING,@MR_EVENING,@TOTAL_KMRUN,@TIMING_ARRIVAL,@TIMING_DEPARTURE,@PLACE_VISITED,@TA_BUS,@TA_RAIL,@N_STAY_HOTEL,@N_STAY_OWN,@PETROL,@TOTAL,@ISSUBMITTED)",
-                DataValues(_s));
+                DataValues(_s,
+                    "VD_DATE", _s.VD_DATE,
+                    "MR_MORNING", _s.MR_MORNING, "MR_EVENING", _s.MR_EVENING, "TOTAL_KMRUN", _s.TOTAL_KMRUN,
+                    "TIMING_ARRIVAL", _s.TIMING_ARRIVAL, "TIMING_DEPARTURE", _s.TIMING_DEPARTURE,
+                    "PLACE_VISITED", _s.PLACE_VISITED,
+                    "TA_BUS", _s.TA_BUS, "TA_RAIL", _s.TA_RAIL,
+                    "N_STAY_HOTEL", _s.N_STAY_HOTEL, "N_STAY_OWN", _s.N_STAY_OWN,
+                    "PETROL", _s.PETROL, "TOTAL", _s.TOTAL,
+                    "ISSUBMITTED", _s.IsSubmitted));
         }
 
         public int Update_VehicleData(IEnvelope _env)
@@ -163,13 +193,22 @@
             // stay, petrol and total columns change, never the keys or ISSUBMITTED.
             return Execute("UPDATE VEHICLE_DATA SET MR_MORNING = @MR_MORNING, MR_EVENING = @MR_EVENING, TOTAL_KMRUN = @TOTAL_KMRUN, TIMING_ARRIVAL = @TIMING_ARRIVAL, TIMING_DEPARTURE = @TIMING_DEPARTURE,"
                 + " PLACE_VISITED = @PLACE_VISITED, TA_BUS = @TA_BUS, TA_RAIL = @TA_RAIL, N_STAY_HOTEL = @N_STAY_HOTEL, N_STAY_OWN = @N_STAY_OWN, PETROL = @PETROL, TOTAL = @TOTAL"
-                + string.Format(Criteria, "VD_MONTH") + " AND VD_DATE = @VD_DATE", DataValues(_s));
+                + string.Format(Criteria, "VD_MONTH") + " AND VD_DATE = @VD_DATE",
+                DataValues(_s,
+                    "VD_DATE", _s.VD_DATE,
+                    "MR_MORNING", _s.MR_MORNING, "MR_EVENING", _s.MR_EVENING, "TOTAL_KMRUN", _s.TOTAL_KMRUN,
+                    "TIMING_ARRIVAL", _s.TIMING_ARRIVAL, "TIMING_DEPARTURE", _s.TIMING_DEPARTURE,
+                    "PLACE_VISITED", _s.PLACE_VISITED,
+                    "TA_BUS", _s.TA_BUS, "TA_RAIL", _s.TA_RAIL,
+                    "N_STAY_HOTEL", _s.N_STAY_HOTEL, "N_STAY_OWN", _s.N_STAY_OWN,
+                    "PETROL", _s.PETROL, "TOTAL", _s.TOTAL));
         }
 
         public int Delete_VehicleData(IEnvelope _env)
         {
             VehicleDataSchema _s = (VehicleDataSchema)_env.GetMaster();
-            return Execute("DELETE FROM VEHICLE_DATA" + string.Format(Criteria, "VD_MONTH") + " AND VD_DATE = @VD_DATE", DataValues(_s));
+            return Execute("DELETE FROM VEHICLE_DATA" + string.Format(Criteria, "VD_MONTH") + " AND VD_DATE = @VD_DATE",
+                DataValues(_s, "VD_DATE", _s.VD_DATE));
         }
 
         public int Update_VehicleDataSubmitted(IEnvelope _env)
@@ -177,17 +216,15 @@
             VehicleDataSchema _s = (VehicleDataSchema)_env.GetMaster();
             // There is no date filter, so this flags every row of the month for that form,
             // employee and vehicle at once.
-            return Execute("UPDATE VEHICLE_DATA SET ISSUBMITTED = @ISSUBMITTED" + string.Format(Criteria, "VD_MONTH"), DataValues(_s));
-        }
-
-        private static object[] DataValues(VehicleDataSchema _s)
-        {
-            // One array feeds the insert, update, delete and submit statements; each uses only the
-            // markers it names, so these names must match the markers exactly.
-            return new object[] { "WF_ID", _s.WF_ID, "FLD_SEQUENCENO", _s.FLD_SEQUENCENO, "EMP_ID", _s.EMP_ID, "MONTH", _s.VD_MONTH, "FLD_VEHICLE_NO", _s.FLD_VEHICLE_NO, "VD_DATE", _s.VD_DATE,
-                "MR_MORNING", _s.MR_MORNING, "MR_EVENING", _s.MR_EVENING, "TOTAL_KMRUN", _s.TOTAL_KMRUN, "TIMING_ARRIVAL", _s.TIMING_ARRIVAL, "TIMING_DEPARTURE", _s.TIMING_DEPARTURE,
-                "PLACE_VISITED", _s.PLACE_VISITED, "TA_BUS", _s.TA_BUS, "TA_RAIL", _s.TA_RAIL, "N_STAY_HOTEL", _s.N_STAY_HOTEL, "N_STAY_OWN", _s.N_STAY_OWN, "PETROL", _s.PETROL,
-                "TOTAL", _s.TOTAL, "ISSUBMITTED", _s.IsSubmitted };
+            return Execute("UPDATE VEHICLE_DATA SET ISSUBMITTED = @ISSUBMITTED" + string.Format(Criteria, "VD_MONTH"),
+                DataValues(_s, "ISSUBMITTED", _s.IsSubmitted));
+        }
+
+        private static object[] DataValues(VehicleDataSchema _s, params object[] _others)
+        {
+            // The insert, update, delete and submit statements share only the key pairs; each adds
+            // the pairs for its remaining markers, and those names must match the markers exactly.
+            return KeyValues(_s.WF_ID, _s.FLD_SEQUENCENO, _s.EMP_ID, _s.VD_MONTH, _s.FLD_VEHICLE_NO, _others);
         }
 
         public IEnvelope GetVehicleMaintainancebyCriteria(string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted)
@@ -205,7 +242,11 @@
         {
             VehicleMaintainanceSchema _s = (VehicleMaintainanceSchema)_env.GetMaster();
             return Execute("INSERT INTO VEHICLE_MAINTAINANCE (WF_ID,FLD_SEQUENCENO,EMP_ID,VM_MONTH,FLD_VEHICLE_NO,VM_DATE,DETAILS,AMOUNT,ISSUBMITTED)"
-                + " VALUES (@WF_ID,@FLD_SEQUENCENO,@EMP_ID,@MONTH,@FLD_VEHICLE_NO,@VM_DATE,@DETAILS,@AMOUNT,@ISSUBMITTED)", MaintainanceValues(_s));
+                + " VALUES (@WF_ID,@FLD_SEQUENCENO,@EMP_ID,@MONTH,@FLD_VEHICLE_NO,@VM_DATE,@DETAILS,@AMOUNT,@ISSUBMITTED)",
+                MaintainanceValues(_s,
+                    "VM_DATE", _s.VM_DATE,
+                    "DETAILS", _s.DETAILS, "AMOUNT", _s.AMOUNT,
+                    "ISSUBMITTED", _s.IsSubmitted));
         }
 
         public int Update_VehicleMaintainance(IEnvelope _env)
@@ -213,7 +254,10 @@
             VehicleMaintainanceSchema _s = (VehicleMaintainanceSchema)_env.GetMaster();
             // Matches by date, so an update rewrites every maintenance entry of that day with the
             // same details and amount.
-            return Execute("UPDATE VEHICLE_MAINTAINANCE SET DETAILS = @DETAILS, AMOUNT = @AMOUNT" + string.Format(Criteria, "VM_MONTH") + " AND VM_DATE = @VM_DATE", MaintainanceValues(_s));
+            return Execute("UPDATE VEHICLE_MAINTAINANCE SET DETAILS = @DETAILS, AMOUNT = @AMOUNT" + string.Format(Criteria, "VM_MONTH") + " AND VM_DATE = @VM_DATE",
+                MaintainanceValues(_s,
+                    "VM_DATE", _s.VM_DATE,
+                    "DETAILS", _s.DETAILS, "AMOUNT", _s.AMOUNT));
         }
 
         public int Delete_VehicleMaintainance(IEnvelope _env)
@@ -221,19 +265,21 @@
             VehicleMaintainanceSchema _s = (VehicleMaintainanceSchema)_env.GetMaster();
             // The delete also matches DETAILS, so two entries on one day with different details
             // are removed separately.
-            return Execute("DELETE FROM VEHICLE_MAINTAINANCE" + string.Format(Criteria, "VM_MONTH") + " AND VM_DATE = @VM_DATE AND DETAILS = @DETAILS", MaintainanceValues(_s));
+            return Execute("DELETE FROM VEHICLE_MAINTAINANCE" + string.Format(Criteria, "VM_MONTH") + " AND VM_DATE = @VM_DATE AND DETAILS = @DETAILS",
+                MaintainanceValues(_s, "VM_DATE", _s.VM_DATE, "DETAILS", _s.DETAILS));
         }
 
         public int Update_VehicleMaintainanceSubmitted(IEnvelope _env)
         {
             VehicleMaintainanceSchema _s = (VehicleMaintainanceSchema)_env.GetMaster();
-            return Execute("UPDATE VEHICLE_MAINTAINANCE SET ISSUBMITTED = @ISSUBMITTED" + string.Format(Criteria, "VM_MONTH"), MaintainanceValues(_s));
-        }
-
-        private static object[] MaintainanceValues(VehicleMaintainanceSchema _s)
-        {
-            return new object[] { "WF_ID", _s.WF_ID, "FLD_SEQUENCENO", _s.FLD_SEQUENCENO, "EMP_ID", _s.EMP_ID, "MONTH", _s.VM_MONTH, "FLD_VEHICLE_NO", _s.FLD_VEHICLE_NO,
-                "VM_DATE", _s.VM_DATE, "DETAILS", _s.DETAILS, "AMOUNT", _s.AMOUNT, "ISSUBMITTED", _s.IsSubmitted };
+            return Execute("UPDATE VEHICLE_MAINTAINANCE SET ISSUBMITTED = @ISSUBMITTED" + string.Format(Criteria, "VM_MONTH"),
+                MaintainanceValues(_s, "ISSUBMITTED", _s.IsSubmitted));
+        }
+
+        private static object[] MaintainanceValues(VehicleMaintainanceSchema _s, params object[] _others)
+        {
+            // Key pairs first, then the pairs the one statement adds.
+            return KeyValues(_s.WF_ID, _s.FLD_SEQUENCENO, _s.EMP_ID, _s.VM_MONTH, _s.FLD_VEHICLE_NO, _others);
         }
 
         public IEnvelope GetVehicleChicksbyCriteria(string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted)
@@ -246,7 +292,11 @@
             VehicleChicksSchema _s = (VehicleChicksSchema)_env.GetMaster();
             // Chicks rows carry no date; the Criteria columns alone identify them.
             return Execute("INSERT INTO VEHICLE_CHICKS (WF_ID,FLD_SEQUENCENO,EMP_ID,V_MONTH,FLD_VEHICLE_NO,V_CHICKS,V_FEED,V_FARMS,V_ADMIN,ISSUBMITTED)"
-                + " VALUES (@WF_ID,@FLD_SEQUENCENO,@EMP_ID,@MONTH,@FLD_VEHICLE_NO,@V_CHICKS,@V_FEED,@V_FARMS,@V_ADMIN,@ISSUBMITTED)", ChicksValues(_s));
+                + " VALUES (@WF_ID,@FLD_SEQUENCENO,@EMP_ID,@MONTH,@FLD_VEHICLE_NO,@V_CHICKS,@V_FEED,@V_FARMS,@V_ADMIN,@ISSUBMITTED)",
+                ChicksValues(_s,
+                    "V_CHICKS", _s.V_CHICKS, "V_FEED", _s.V_FEED,
+                    "V_FARMS", _s.V_FARMS, "V_ADMIN", _s.V_ADMIN,
+                    "ISSUBMITTED", _s.IsSubmitted));
         }
 
         public int Update_VehicleChicks(IEnvelope _env)
@@ -254,7 +304,10 @@
             VehicleChicksSchema _s = (VehicleChicksSchema)_env.GetMaster();
             // Matching on Criteria alone, the update and the delete below act on all chicks rows
             // of that month for the form, employee and vehicle.
-            return Execute("UPDATE VEHICLE_CHICKS SET V_CHICKS = @V_CHICKS, V_FEED = @V_FEED, V_FARMS = @V_FARMS, V_ADMIN = @V_ADMIN" + string.Format(Criteria, "V_MONTH"), ChicksValues(_s));
+            return Execute("UPDATE VEHICLE_CHICKS SET V_CHICKS = @V_CHICKS, V_FEED = @V_FEED, V_FARMS = @V_FARMS, V_ADMIN = @V_ADMIN" + string.Format(Criteria, "V_MONTH"),
+                ChicksValues(_s,
+                    "V_CHICKS", _s.V_CHICKS, "V_FEED", _s.V_FEED,
+                    "V_FARMS", _s.V_FARMS, "V_ADMIN", _s.V_ADMIN));
         }
 
         public int Delete_VehicleChicks(IEnvelope _env)
@@ -266,13 +319,14 @@
         public int Update_VehicleChicksSubmitted(IEnvelope _env)
         {
             VehicleChicksSchema _s = (VehicleChicksSchema)_env.GetMaster();
-            return Execute("UPDATE VEHICLE_CHICKS SET ISSUBMITTED = @ISSUBMITTED" + string.Format(Criteria, "V_MONTH"), ChicksValues(_s));
-        }
-
-        private static object[] ChicksValues(VehicleChicksSchema _s)
-        {
-            return new object[] { "WF_ID", _s.WF_ID, "FLD_SEQUENCENO", _s.FLD_SEQUENCENO, "EMP_ID", _s.EMP_ID, "MONTH", _s.V_MONTH, "FLD_VEHICLE_NO", _s.FLD_VEHICLE_NO,
-                "V_CHICKS", _s.V_CHICKS, "V_FEED", _s.V_FEED, "V_FARMS", _s.V_FARMS, "V_ADMIN", _s.V_ADMIN, "ISSUBMITTED", _s.IsSubmitted };
+            return Execute("UPDATE VEHICLE_CHICKS SET ISSUBMITTED = @ISSUBMITTED" + string.Format(Criteria, "V_MONTH"),
+                ChicksValues(_s, "ISSUBMITTED", _s.IsSubmitted));
+        }
+
+        private static object[] ChicksValues(VehicleChicksSchema _s, params object[] _others)
+        {
+            // Key pairs first, then the pairs the one statement adds; the delete adds none.
+            return KeyValues(_s.WF_ID, _s.FLD_SEQUENCENO, _s.EMP_ID, _s.V_MONTH, _s.FLD_VEHICLE_NO, _others);
         }
 
         #endregion
